A stock-in draft always tells the save step not to refresh the bill number. A caller whose stock-in bill carries a number that should not be reused, for instance one copied from an earlier bill, therefore cannot ask for a fresh one. Let the code that creates the draft choose, at creation, whether the number is refreshed on save, and let it read that choice back later. Drafts created the way they are today must keep sending exactly what they send now.

The draft fills FBillProcessParam in FormatXml, and most of what it sends comes from the bill or from the formatter. RefreshBillNumber does not: it is assigned the literal false. The parameter object clearly has room for both answers, but this class only ever gives one. Whoever builds the draft knows whether the number on the bill is worth keeping, and has no way to pass that knowledge in.

Setting the flag on FBillProcessParam from outside would not help, even if a caller could reach it, because FormatXml writes false over it each time it runs. The choice has to be held by the draft itself and copied across at the point where the literal stands now. I keep it in a private field with the same F prefix as the other members, and FormatXml reads the field.

The choice goes in through a second constructor with a third argument. A settable property is the obvious alternative, but I know that BillDraft creates this object and stores it straight away in FBillDraft, next to setting BillProcessType there. If that variable has the base type, which is probable, a setter on this class would need a cast, whereas a constructor argument fits into the same expression. Fixing the value at creation also means it cannot change between two runs of FormatXml. I prefer a real overload to an optional parameter, since the two-argument constructor then still exists for code that is already compiled against it.

The existing constructor hands over to the new one with false. So new BillInstockDraft(FVchType, FBillData) gives RefreshBillNumber = false in the parameters today and gives false afterwards too. With true as a third argument, which does not compile today, FormatXml puts RefreshBillNumber = true into the parameters. Passing false explicitly is the same as leaving it out. The formatter is still created in one place, in the longer constructor, from the same AVchType, so both routes get the same BillInstockXml.

A caller that asks for a refresh may be showing the old number on screen, so it is useful to be able to ask the draft later what was requested. I add a read-only property for that. It reports the request, not the result: it does not say what number the bill ends up with, and its comment should make that plain. The base class may already have a member of that name, in which case the compiler would warn about hiding, and that is worth a look when building.

The choice lasts as long as the object. A draft created with true asks for a refresh every time its parameters are prepared, so a caller that saves the same object twice would probably get the number refreshed twice. I do not clear the flag after the first run, because FormatXml only prepares the parameters and cannot tell whether the save went through; clearing it there would lose the request on a retry. What the receiving side does with true when Draft is 1 still has to be checked, as this class has never sent that combination.

A test should pin three cases: two arguments give false in FBillProcessParam after FormatXml, three arguments with false give the same, and three arguments with true give true, with the property matching in each case. It should also run FormatXml twice on the true draft and find true both times. The comment at the top of the file describes where the parameters come from, so it should mention that this one is the creator's choice.

@@ -4,6 +4,8 @@
  * build every XML section from the bill data and serial-number info. It then copies the header
  * values and those sections into FBillProcessParam. The copying must come after FormatAllXml,
  * because the XML properties are read from the formatter only once that call has filled them.
+ * Whether the bill number is refreshed on save is neither in the bill data nor in the formatter:
+ * it is chosen by whoever creates the draft, and is false unless asked for.
  */
 using CommonClient.Bills.BillsXml.BuyManage;
 using ClientCommonLibrary.Common;
@@ -16,9 +18,26 @@
         /// </summary>
         public class BillInstockDraft : BillBaseDraft
         {
+            private readonly bool FRefreshBillNumber;
+
+            /// <summary>
+            /// Creates a draft that does not ask for the bill number to be refreshed on save.
+            /// </summary>
             public BillInstockDraft(int AVchType, BillData ABillData)
+                : this(AVchType, ABillData, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a draft and chooses whether the bill number is to be refreshed on save.
+            /// </summary>
+            /// <param name="AVchType">voucher type of the bill</param>
+            /// <param name="ABillData">bill to be saved as a draft</param>
+            /// <param name="ARefreshBillNumber">true to ask for a refreshed bill number</param>
+            public BillInstockDraft(int AVchType, BillData ABillData, bool ARefreshBillNumber)
                 : base(AVchType, ABillData)
             {
+                FRefreshBillNumber = ARefreshBillNumber;
                 FBillXml = new BillInstockXml(AVchType);
             }
 
@@ -38,7 +57,8 @@
                 // The date is sent as text: four-digit year, two-digit month and two-digit day,
                 // joined by hyphens.
                 FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
-                FBillProcessParam.RefreshBillNumber = false;
+                // Chosen at creation and sent unchanged each time the parameters are prepared.
+                FBillProcessParam.RefreshBillNumber = FRefreshBillNumber;
 
                 FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
                 FBillProcessParam.TotalZero = FBillXml.TotalZero;
@@ -55,5 +75,14 @@
                 FBillProcessParam.StocksXml = FBillXml.StockXml;
                 FBillProcessParam.CommissionXml = FBillXml.CommissionXml;
             }
+
+            /// <summary>
+            /// Whether this draft asks for the bill number to be refreshed on save. This is the
+            /// request made at creation; it does not tell which number the bill ends up with.
+            /// </summary>
+            public bool RefreshBillNumber
+            {
+                get { return FRefreshBillNumber; }
+            }
         }     
 }
